The lunch close-up decides that all three dishes are finished in three separate places. The rice and tea follow-ups are two identical coroutines, and the noodle handler repeats the same check with its own copy of the wrap-up start. Any change to how lunch ends, such as a different delay or an extra step, has to be made three times, and it is easy to miss one. I want a single place that checks whether lunch is finished and starts the wrap-up. Every dish should go through it, and the player should see exactly what they see today in every order.

Lunch has three dishes, and each has its own tap handler. OnLunchRice and OnLunchTea each play a sound, bump their counter, raise blocker, play a tween and start a follow-up coroutine. Noodles end through SomenAnimaFinished, which the animation calls when it is done. On every path the ending is the same: if istea, issomen and isrice are all true, blocker goes up and ILunchFinished runs. ILunchFinished waits 1 s, hides the lunch close-up, moves serifcnt on and shows seriflabels[8].

The rice and tea follow-ups, IRiceAfter and ITeaAfter, are identical line for line. Each waits 1 s, sets blocker inactive, then runs the all-three check and, if it passes, does yield return StartCoroutine(ILunchFinished()). Only the names differ, plus the fact that ITeaAfter has a doc comment and IRiceAfter has none. SomenAnimaFinished carries a third copy of the check, this time with a plain StartCoroutine. So the rule for when lunch ends is written three times, and the delay that rice and tea share is written twice.

I want one method that holds the all-three check and starts the wrap-up, and one coroutine that both rice and tea use. I am not merging the two tap handlers themselves. They differ in ways that matter. Rice tests ricecnt == 2 explicitly, while tea treats any sip after the first as the last. Tea also turns on uptea2's game object on the first sip. Folding them together would mean passing tweens, colliders and counters around and would hide those differences. The duplication worth removing is the part that really is the same: the 1 s delay and the end-of-lunch decision.

The only real difference among the copies is yield return StartCoroutine(...) in the coroutines against plain StartCoroutine(...) in SomenAnimaFinished. With yield return, the outer coroutine waits until ILunchFinished completes, but nothing follows in either IRiceAfter or ITeaAfter, so the wait has no effect. StartCoroutine begins running ILunchFinished at once in both forms, and both start it on this same MonoBehaviour. A plain call from a normal method therefore behaves the same. That lets the check live in an ordinary void method, which SomenAnimaFinished can call directly and which the shared coroutine can call after its delay.

The new method, CheckLunchFinished, keeps the exact body that is now written out three times: the condition, blocker.SetActive(true), then StartCoroutine(ILunchFinished()). I put it where ITeaAfter stood, just above ILunchFinished, so the decision sits next to the coroutine it starts. The shared coroutine, IDishAfter, takes IRiceAfter's place right after OnLunchRice. It waits 1 s, sets blocker inactive and calls CheckLunchFinished. OnLunchRice and OnLunchTea both start IDishAfter. In SomenAnimaFinished the inline if becomes a call to CheckLunchFinished. It stays inside the somencnt == 2 block, so the comment above that method, which says only the second completion makes the check, stays true.

The order of blocker calls must not change. SomenAnimaFinished first sets blocker inactive and only then may set it active again through the check. The shared coroutine likewise lowers it before checking. A finishing dish therefore still leaves blocker up for the wrap-up, and a dish that does not finish lunch leaves it down.

Take an example. Noodles are done (somencnt reached 2), rice is done after two bites, and the player now sips tea for the second time. Today OnLunchTea sets istea, plays uptea2 and starts ITeaAfter. After 1 s blocker goes down, the check passes, blocker goes back up, and 1 s later ILunchFinished hides uplunch and shows seriflabels[8]. With the new code OnLunchTea starts IDishAfter, which after 1 s lowers blocker and calls CheckLunchFinished. That method raises blocker and starts ILunchFinished, with the same result at the same moment. In a second order, tea and rice finish first and the second noodle animation ends last. Today SomenAnimaFinished runs its inline check. Now it calls CheckLunchFinished right after hiding upsomen and upsomencol, and blocker, the coroutine and its timing are unchanged.

One edge case to consider is a first bite or first sip, when the check fails. In both versions blocker simply ends up inactive after 1 s and nothing else happens. Another is whether two paths could both start the wrap-up. That depends on whether one dish's follow-up can overlap another dish finishing, and blocker is meant to prevent that by staying up during the 1 s wait. Since both paths test the same three flags exactly as before, the new code can start ILunchFinished no more often than the old code did.

Nothing outside this class should refer to IRiceAfter or ITeaAfter, because they are private coroutines started only here. The public handlers, OnLunchRice, OnLunchTea, OnLunchSomen and SomenAnimaFinished, keep their names and signatures. The stage tests drive the class through public method names such as OnSummerTable, OnTableChopstick and OnStartBtn, and probably walk the lunch handlers the same way, so they should not notice any difference.

A test should pin down lunch ending in each order. Drive OnLunchSomen and SomenAnimaFinished twice, OnLunchRice twice and OnLunchTea twice, with each dish in turn finished last. After the last one, wait 2 s and check that uplunch and upframe are inactive, that the label shows seriflabels[8], and that the next OnSummerBackBtn starts the clear sequence. It should also check that blocker is inactive after a single bite of rice or a single sip of tea.

@@ -232,10 +232,7 @@
             issomen = true;
             upsomen.SetActive(false);
             upsomencol.SetActive(false);
-            if (istea && issomen && isrice) {
-                blocker.SetActive(true);
-                StartCoroutine(ILunchFinished());
-            }
+            CheckLunchFinished();
         }
     }
 
@@ -253,17 +250,18 @@
                 uprice2.PlayForward();
                 upricecol.SetActive(false);
             }
-            StartCoroutine(IRiceAfter());
-        }
-    }
-
-    IEnumerator IRiceAfter() {
-        yield return new WaitForSeconds(1f);
-        blocker.SetActive(false);
-        if (istea && issomen && isrice) {
-            blocker.SetActive(true);
-            yield return StartCoroutine(ILunchFinished());
-        }
+            StartCoroutine(IDishAfter());
+        }
+    }
+
+    /// <summary>
+    /// Shared by rice and tea. Lowers blocker after 1 s, then checks whether that bite or sip
+    /// finished the last of the three dishes.
+    /// </summary>
+    IEnumerator IDishAfter() {
+        yield return new WaitForSeconds(1f);
+        blocker.SetActive(false);
+        CheckLunchFinished();
     }
 
     public void OnLunchTea() {
@@ -281,20 +279,18 @@
                 uptea2.PlayForward();
                 upteacol.SetActive(false);
             }
-            StartCoroutine(ITeaAfter());
-        }
-    }
-
-    /// <summary>
-    /// Lowers blocker after 1 s. If this was the last of the three dishes, blocker is raised again
-    /// for the lunch wrap-up.
-    /// </summary>
-    IEnumerator ITeaAfter() {
-        yield return new WaitForSeconds(1f);
-        blocker.SetActive(false);
+            StartCoroutine(IDishAfter());
+        }
+    }
+
+    /// <summary>
+    /// The single all-three check for lunch. Whichever dish is finished last raises blocker and
+    /// starts the lunch wrap-up.
+    /// </summary>
+    void CheckLunchFinished() {
         if (istea && issomen && isrice) {
             blocker.SetActive(true);
-            yield return StartCoroutine(ILunchFinished());
+            StartCoroutine(ILunchFinished());
         }
     }
 
